The standalone inbox menu decides whether to show its "no messages" label only once, when loading finishes. A player who collects every message is left with an empty list and no explanation. While a new load is running, the label also keeps whatever state it had before, so it can claim the inbox is empty before anyone knows. The label should appear as soon as the last message is collected and stay hidden until a load has succeeded. The menu should also be able to show how many messages are left, as an optional label that existing prefabs can do without.

The no-messages label is set in exactly one spot, at the end of the completion handler, from `currentInboxRenderTask.Controllers.Length == 0`. That is right at the moment the task finishes, but it describes what was loaded, not what is still there. Collecting a message destroys its row and asks the layout to reposition, and nothing in that step looks at the label again.

Take an inbox with two messages. On completion `Controllers.Length` is 2, so the label is switched off. The player collects the first, then the second; both rows are destroyed and the label is still off. The menu is now blank, which looks more like a broken screen than a finished one. An inbox that starts with zero messages does show the label, so the same empty state looks different depending on how the player got there.

There is a second gap at the other end. `OnShowMenu` creates the task and subscribes to it without touching the label, so during the load the label shows whatever the prefab or the previous show left behind. If an earlier show ended with an empty inbox and the same instance is shown again, the menu says there are no messages while it is still finding out. Whether instances are really reused depends on the menu handling in the base class, but creating a fresh task on every show suggests that they can be.

Both gaps come from the menu having no notion of how many messages are left. Once it has one, a count for the player is a natural addition, and the empty label becomes the zero case of the same state. So I want one small piece of state and one method that turns it into labels, instead of a second special case in the click handler.

For the state I considered asking the layout's transform for its `childCount`. That fails here, because `UnityEngine.Object.Destroy` only takes effect at the end of the frame: right after collecting the last row the transform still reports that child, and the label would stay off. Reading `Controllers.Length` again is no better, since nothing in the click handler shrinks that array. A list kept by the menu is accurate immediately, so `remainingRows` is filled as rows are parented and shortened as they are collected.

I store the rows as `GameObject` references, not as a plain integer. With an integer, a second click arriving for the same row before it is destroyed would lower the number twice and could announce an empty inbox while a row is still on screen. `List.Remove` returns false the second time, and the labels are refreshed only when it returns true. The rest of the click handling runs as it does today in that case; I am not changing what a repeated click means for the delete request or the badge.

With the new lines, the two-message inbox goes like this. On completion `remainingRows.Count` is 2, the no-messages label is off and the count label, if there is one, reads "2". After the first collect the count is 1 and the label reads "1". After the second it is 0, so the count label is hidden and the no-messages label comes on in the same call. An inbox that loads empty gives 0 straight away and shows the no-messages label, exactly as the current comparison does.

The count label has to be optional. The world UI instantiates the "TempInboxMenu" prefab by name and takes the `StandaloneInboxMenu` component from it, and that prefab has no value for a field that does not exist yet. Unity leaves such a reference unset, so both label methods check `messageCountLabel` before using it. Until someone assigns one in the prefab, the only visible difference is the better timing of the no-messages label. `noMessagesLabel` gets no such check, because the completion handler already relies on it being assigned.

The count is shown as a bare number. A phrase such as "messages left" would need a localized string with plural handling, and I would have to invent a key that the localization data probably lacks. A number works in every language, and the prefab can place an icon or a heading next to it.

At the start of a show I clear the list and hide both labels before the task is created. Doing it before `StartTask` matters: if a task ever completed synchronously, hiding afterwards would wipe out the correct result. It also means that a load that fails leaves both labels hidden, since only a successful completion refreshes them. That seems right to me, because a failed load says nothing about whether there are messages.

On hide I clear the list as well, so a hidden menu does not hold references to rows that may be gone. I leave the labels alone there: the next show resets them anyway, and touching UI objects just after the base class has finished hiding is a needless risk if it tears the menu down. What happens to uncollected rows on hide is not something I alter. It still has to be checked that disposing the task removes them, since rows surviving into the next show would not be counted.

The header comment says the no-messages label is shown if there are no rows after completion, and it describes collecting without mentioning labels. Both statements would be incomplete, so the comment has to describe the tracking, the optional count and the hidden state during loading. The signatures of the existing methods and the serialized names stay as they are, so prefab references and the existing lookup of the component keep working.

A test should pin down four things: loading zero rows shows the no-messages label; loading two and collecting both shows it only after the second; showing the menu again hides it until the new task completes; and a menu without a count label goes through all of this without an exception. With a count label assigned, the text should follow 2, 1 and then disappear. The check after the last collect should run in the same frame as the click, because that is where a count based on the layout's children would go wrong.

@@ -1,13 +1,16 @@
 /*
  * A standalone inbox menu. Showing it starts an inbox render task; on completion each row is
- * parented into a layout, its action click is wired, and a no-messages label is shown if there are
- * no rows. Errors are logged and shown in a generic popup. Collecting a message starts its delete
- * request, destroys the row and lowers the standalone inbox button's badge by one. Hiding the menu
- * unsubscribes and disposes the pending task.
+ * parented into a layout and its action click is wired. The menu tracks the rows still to be
+ * collected: an optional label shows how many are left, and a no-messages label is shown when there
+ * are none. Both labels stay hidden until the task completes. Errors are logged and shown in a
+ * generic popup. Collecting a message starts its delete request, destroys the row, updates the
+ * labels and lowers the standalone inbox button's badge by one. Hiding the menu unsubscribes and
+ * disposes the pending task.
  */
 namespace Talrora.Social
 {
     using System;
+    using System.Collections.Generic;
     using Talrora.UI;
     using UnityEngine;
     using gs.log;
@@ -36,6 +39,19 @@
         [SerializeField]
         UILayout messageUILayout;
 
+        /// <summary>
+        /// Optional. Shows how many messages are still to be collected. Prefabs that leave it
+        /// unassigned only get the no-messages label.
+        /// </summary>
+        [SerializeField]
+        TMPro.TextMeshPro messageCountLabel;
+
+        /// <summary>
+        /// Rows of the current show whose message has not been collected yet. Destroy only takes
+        /// effect at the end of the frame, so rows are counted here and not in the layout.
+        /// </summary>
+        private readonly List<GameObject> remainingRows = new List<GameObject>();
+
 
         /// <summary>
         /// Task started by the latest OnShowMenu. The handlers ignore results from any other task,
@@ -46,6 +62,11 @@
         protected override void OnShowMenu()
         {
             base.OnShowMenu();
+
+            // The number of messages is unknown until the task completes, so neither label may
+            // claim anything yet.
+            remainingRows.Clear();
+            HideStatusLabels();
 
             // A fresh task is created on every show.
             currentInboxRenderTask = new InboxRenderTask();
@@ -65,11 +86,11 @@
                     // Rows are parented without keeping world position so the layout places them;
                     // Reposition after the loop arranges them all at once.
                     controller.transform.SetParent(messageUILayout.transform, false);
+                    remainingRows.Add(controller.gameObject);
                 }
 
                 messageUILayout.Reposition();
-                // The label shows only when the task produced zero rows.
-                noMessagesLabel.gameObject.SetActive(currentInboxRenderTask.Controllers.Length == 0);
+                RefreshStatusLabels();
             }
         }
 
@@ -92,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the labels match the rows that are left: the count while there are any, the
+        /// no-messages label once there are none.
+        /// </summary>
+        private void RefreshStatusLabels()
+        {
+            int remaining = remainingRows.Count;
+            noMessagesLabel.gameObject.SetActive(remaining == 0);
+
+            if (messageCountLabel != null)
+            {
+                messageCountLabel.text = remaining.ToString();
+                messageCountLabel.gameObject.SetActive(remaining > 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides both labels for as long as the number of messages is not known.
+        /// </summary>
+        private void HideStatusLabels()
+        {
+            noMessagesLabel.gameObject.SetActive(false);
+
+            if (messageCountLabel != null)
+            {
+                messageCountLabel.gameObject.SetActive(false);
+            }
+        }
+
         private void OnInboxMessageActionClicked(object sender, EventArgs e)
         {
             var controller = (InboxMessageUIController)sender;
@@ -101,6 +151,13 @@
             // message was collected, remove it from the short list
             UnityEngine.Object.Destroy(controller.gameObject);
             this.messageUILayout.repositionNow = true;
+
+            // Collecting the last row brings up the no-messages label. A row that is no longer
+            // tracked leaves the labels as they are.
+            if (remainingRows.Remove(controller.gameObject))
+            {
+                RefreshStatusLabels();
+            }
 
             // The badge count is read from the button and written back one lower; for example, 1
             // becomes 0, which hides the badge.
@@ -116,6 +173,9 @@
         {
             base.OnHideComplete();
 
+            // A hidden menu keeps no references to its rows; the next show starts counting afresh.
+            remainingRows.Clear();
+
             if (this.currentInboxRenderTask != null)
             {
                 this.currentInboxRenderTask.TaskCompleted -= this.OnInboxRenderTaskComplete;
